When a transform fails part way, or the object is reset with Ok while a text is still being fed in, the files of that unfinished stream stay open. The next run then appends to the old raw-input copy and output file, and a leading byte order mark may not be dropped. An abandoned stream should release its files at once, and the next one should start clean. The caller must still get the same exception. Partial files stay on disk, so with Overwrite False a retry to the same output file will now be refused.

The trouble starts with how long fileOut lives. It is opened on the first chunk, and the comment on feedWithProgress says it stays open until a bFinished call closes and clears it. The only other place in that method that closes it is the catch block, which runs when writing the copy itself goes wrong. A failure anywhere else, in the parser, in the source being read or in the output, never reaches either of these, so the copy stays open and the field stays set.

prepareSimpleDocSink shows it most directly. It calls feedWithProgress and then write, with nothing around them. If write throws, the raw text is already in the copy file, the exception goes to the caller, and fileOut remains as it was. PerformTransform has the same gap: it picks a source and lets any exception through without tidying up. The output file held in m_outFileStream is probably in the same position, since closeOutput is what closes it and a run that breaks off before its end does not get there in the ordinary way.

Ok has a variant of this fault. It sets outputStreamLength to 0, which tells the next stream that it is at its beginning, but it leaves both files open. After a reset in the middle of a stream the counter says "new" while the file fields still belong to the old text. That is an inconsistent state, and it belongs to the same repair: a stream can be given up by a failure or by a reset, and both should leave the object in the same condition.

Take an example where the raw copy goes to a file. A caller passes "<a><b>" with b false, then "</a>" with b false, and assume the parser rejects the second piece. The copy now holds "<a><b></a>" and is still open. The caller catches the exception and passes "<r/>" with b true. Today that text lands behind the old one, so the file ends up as "<a><b></a><r/>", which matches no input anyone supplied. With the new lines the failure closes and clears fileOut, the next call opens the file anew, and it holds "<r/>".

The reset gives a similar picture without any error. Pass "<a>" with b false, call Ok, then pass "<r/>" with b true. At present the copy reads "<a><r/>", because Ok does not touch fileOut. Once Ok gives up the open stream, the copy reads "<r/>". If nothing is open, as in the constructor's call or after a finished run, giving up the stream does no more than set the counter to 0, which Ok does already.

I want one small method that means "this stream is over without having finished". abandonStream closes the raw copy and then calls closeOutput, which also puts outputStreamLength back to 0. That counter matters because the byte order mark is only looked for at the start of a stream. Left above 0 after a failure, it would let a mark at the head of the next text through to the parser. Closing the copy gets its own helper, closeInputCopy, because feedWithProgress already spells out that sequence twice and a third version would be one too many.

The obvious alternative is cleanup inside each routine that reads a source. That means repeating the same handling for the stream, the callback, the file and the plain text, and any source added later could forget it. Wrapping the choice of source once covers them all. So the present body of PerformTransform moves under the private name runSource, and the public method becomes a thin shell that abandons the stream and rethrows on failure. The signature stays, and the order in which sources are tried is not touched.

Another tempting route is to call finishOutputStream on failure. I reject it because finishing says more than "close the files": it is the normal end of a run, and a callback or Transform that hears of it would probably take a broken document for a complete one. Closing quietly keeps a failure looking like a failure. For the rethrow I use a bare throw, so the caller receives the same exception object with its code and text. closeInputCopy swallows errors from EV just as the present lines do, so cleaning up the copy cannot replace the real cause.

prepareSimpleDocSink needs care, because b false legitimately means that more text follows. It must therefore abandon the stream only when something throws, never after a successful piece. The one caller affected is one that swallows an exception and keeps feeding the same document: its next piece now starts new files instead of extending the old ones. I think that is right, as a text with a failed piece in the middle is no longer a usable document.

There is a visible consequence when overwriting is off. The partial output file is not deleted, so a retry to the same name should now run into the check for an existing file, where before it probably slipped past because the file was still open. I prefer that refusal to silently joining two documents, and deleting the partial result would take away something the user may want to inspect. Text that has gathered in m_inputText is left as it is too; only open files and the start-of-stream counter are dealt with here.

IAC derives from this class, and its Ok override calls base.Ok, so it picks up the reset behaviour without any work of its own. Ok also clears Transform and KeyCallback, which makes it unlikely that anything calls it in the middle of a healthy run. What I still have to check is whether the base parser keeps leftovers of its own after a failed parse. If it does, that is a separate matter in the base class, and releasing the files remains correct either way.

Tests should pin down both examples by reading the copy file after the second document. They should also check that the files can be opened exclusively right after a failure, that the exception reaching the caller keeps its code, and that a byte order mark at the head of the next text is dropped. One more case should feed a document in several pieces with b false and no error, and confirm that the result is still one continuous file. With overwriting off, a retry after a failure should be refused, not appended.

@@ -6,7 +6,8 @@
  * or workingDoc file, then m_inputText. feedWithProgress copies raw input to a file or to
  * m_inputText, and writeOutput sends text to outputXMLStream, the callback, a named file or
  * m_output, and to Transform. A final writeChars call with bFinished true triggers
- * finishOutputStream.
+ * finishOutputStream. A stream that fails part way, or is still open when Ok resets the object,
+ * is given up through abandonStream instead.
  */
 using System;
 using System.IO;
@@ -103,14 +104,44 @@
 		
 		/// <summary>
 		/// Handles a whole text in one call; b decides whether the output is finished afterwards.
+		/// With b false the files stay open for the next call, unless this call fails.
 		/// </summary>
 		public void prepareSimpleDocSink(string sSource, bool b)
 		{
-			this.feedWithProgress(sSource, b);
-			this.write(sSource, this.v(sSource), b);
-		}
-
+			try
+			{
+				this.feedWithProgress(sSource, b);
+				this.write(sSource, this.v(sSource), b);
+			}
+			catch (System.Exception)
+			{
+				this.abandonStream();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Whichever source fails, the files of the broken run are closed before the exception
+		/// goes on unchanged to the caller.
+		/// </summary>
 		public void PerformTransform()
+		{
+			try
+			{
+				this.runSource();
+			}
+			catch (System.Exception)
+			{
+				this.abandonStream();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Picks the source and runs it to its end; cleaning up after a failure is left to
+		/// PerformTransform.
+		/// </summary>
+		private void runSource()
 		{
 			int iErr;
 
@@ -168,7 +199,8 @@
 			this.ActivationProperty = -1;
 			this.saveOutputs = true;
 			this.ActivateOnPropertyChange = false;
-			this.outputStreamLength = 0L;
+			// A stream still open at this point is given up, so its files are closed as well.
+			this.abandonStream();
 			this.Transform = null;
 			this.KeyCallback = null;
 		}
@@ -258,8 +290,8 @@
 		/// Acts only when DebugData is set or m_source.w() is positive. The target is the m_source
 		/// path, or the workingDoc path if m_source is empty. When this.v of the target is positive
 		/// the text goes to the file; otherwise it is appended to m_inputText. fileOut is opened on
-		/// the first chunk and stays open until a bFinished call closes and clears it, so the next
-		/// run starts the file anew.
+		/// the first chunk and stays open until a bFinished call, a failure here or abandonStream
+		/// closes and clears it, so the next run starts the file anew.
 		/// </summary>
 		private void feedWithProgress (string source, bool bFinished) {
             string outFile;
@@ -279,22 +311,10 @@
                         this.fileOut.cz(Pb.Dw(source));
                         this.fileOut.EX();
                         
-                        if (bFinished && this.fileOut != null) 
-                        {
-                            try {
-                                this.fileOut.EV();
-                            } catch (System.Exception eX) {
-                                ex = eX;
-                            }
-                            this.fileOut = null;
-                        }
+                        if (bFinished) this.closeInputCopy();
                     } catch (System.Exception eX) {
                         ex = eX;
-                        try {
-                            this.fileOut.EV();
-                        } catch (System.Exception) {
-                        }
-                        this.fileOut = null;
+                        this.closeInputCopy();
                         throw new PA(607, this.format("Failed to write XML to file \"{0}\": {1}.", outFile, PA.G(ex)));
                     }
                 } 
@@ -410,6 +430,29 @@
 				cb.x(false);
 			}
 			if (this.Transform != null) this.Transform.kB(this.ActivationProperty);
+		}
+
+		/// <summary>
+		/// Closes and clears fileOut, the copy of the raw input, with close errors ignored.
+		/// </summary>
+		private void closeInputCopy() {
+            if (this.fileOut != null) {
+                try {
+                    this.fileOut.EV();
+                } catch (System.Exception) {
+                }
+                this.fileOut = null;
+            }
+		}
+
+		/// <summary>
+		/// Gives up a stream that will not be finished. Neither the callback nor Transform is told,
+		/// and partial files stay on disk. closeOutput also sets outputStreamLength back to 0, so
+		/// the next stream is checked for a byte order mark again.
+		/// </summary>
+		private void abandonStream() {
+			this.closeInputCopy();
+			this.closeOutput();
 		}
 
 		/// <summary>
